Views that render theme images can only set the id, class and alternative text. There is no way to give the image a width, height or data attribute, so pages must hand-write the tag. Let callers supply extra HTML attributes, leaving existing calls' markup unchanged.

The fullest Image helper takes an id, a type, a file name, a class and an alternative text, and the tag it builds carries only what those arguments produce: alt and title from the alternative text, then id and class when they are not blank. Nothing lets a view add a width, a height or a data attribute. A view that needs one has to write the img element itself, and then probably has to work out the theme path by hand too, which is the work this helper exists to save.

I want to follow the MVC convention of a trailing htmlAttributes object. Separate width and height parameters would cover only two attributes and would need to grow again for the next one. Changing the existing signature with an optional parameter would break already compiled callers, so the current five-argument form stays and forwards null to a six-argument form that holds the body. HtmlHelper.AnonymousObjectToHtmlAttributes does the conversion; it accepts null and turns underscores in property names into hyphens, so data_role becomes data-role.

The order of merging matters. MergeAttributes does not replace a key that is already there, so I call it last, after id and class. The named arguments then win: an alt or title in the object is ignored, and so is a class when className is given. An id or class in the object still applies when the matching argument is blank. I state this precedence in the parameter comment, since a silently ignored value would otherwise puzzle a caller.

Take id "logo", class "brand" and alternative text "Logo". Today that gives alt="Logo", title="Logo", id="logo" and class="brand", with no room for a size. With new { width = 120, @class = "wide" } as the extra argument, the tag also gets width="120" and keeps class="brand". Without that argument the merged set is empty and the markup is as before. A test should pin down both results, plus a null className with a class in the object, which should yield class="wide".

@@ -69,6 +69,22 @@
         /// <returns>The image markup from the active theme</returns>
         public static MvcHtmlString Image(this HtmlHelper helper, string id, ImageType type, string fileName, string className, string alternativeText)
         {
+            return helper.Image(id, type, fileName, className, alternativeText, null);
+        }
+
+        /// <summary>
+        /// Writes the markup for an image from the active theme, including additional HTML attributes
+        /// </summary>
+        /// <param name="helper">The current HTML helper instance</param>
+        /// <param name="id">The ID for the image being rendered</param>
+        /// <param name="type">The type of the image that will be rendered</param>
+        /// <param name="fileName">The image file name</param>
+        /// <param name="className">The class for the image being rendered</param>
+        /// <param name="alternativeText">The alternative text for the image</param>
+        /// <param name="htmlAttributes">The additional HTML attributes for the image. Attributes set by the other parameters take precedence</param>
+        /// <returns>The image markup from the active theme</returns>
+        public static MvcHtmlString Image(this HtmlHelper helper, string id, ImageType type, string fileName, string className, string alternativeText, object htmlAttributes)
+        {
             if (helper == null) { throw new ArgumentNullException("helper"); }
             if (string.IsNullOrWhiteSpace(fileName)) { throw new ArgumentNullException("fileName"); }
             if (fileName.Contains(".") == false) { throw new ArgumentException(string.Format(CultureInfo.CurrentUICulture, Messages.TheValueXIsInvalidForTheParameterY, fileName, "fileName")); }
@@ -86,6 +102,9 @@
             if (string.IsNullOrWhiteSpace(id) == false) { imageTag.MergeAttribute("id", id); }
             if (string.IsNullOrWhiteSpace(className) == false) { imageTag.MergeAttribute("class", className); }
 
+            // Merged last, so the attributes that are already set are not replaced
+            imageTag.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+
             return MvcHtmlString.Create(imageTag.ToString(TagRenderMode.SelfClosing));
         }
     }
